Reading a mission or jewel request onto an instance that already holds data gives mixed results. Plain members take the incoming value, but the hero in a HeroMissionRequest is merged into the one already there, and the gems in a JewelRequest are appended to the existing list. A caller who reuses a request object therefore ends up with stale hero data or a growing gem list. Callers should be able to ask, per deserialize call, for incoming hero and gems to replace what the instance held. Without that request, reading must behave exactly as today.

The two readers that matter here are the ones for HeroMissionRequest and JewelRequest, because they handle the members with content of their own. When the hero field arrives, the present code takes obj.hero and hands it to the nested read, so the incoming data lands on top of whatever hero the request already carries. When gems arrive, the code starts from obj.gems and adds each decoded element to that same list. Both are ordinary protobuf merge behaviour, and both are stated in the comments next to the code.

That is harmless when the request starts out null, since there is nothing to merge with. It becomes awkward when a caller passes an existing instance. Take a JewelRequest whose gems list holds A and B, and a payload carrying one gem, C. Today the list afterwards is A, B, C, and reading the same payload again gives A, B, C, C. Nothing in the reader lets the caller say that the payload is meant to be the whole list.

The hero case is quieter. If the request holds a hero and the payload brings another, the existing object is passed to the nested read. Members that the incoming hero leaves out probably keep their old values, because this format omits defaults, so the result can be a blend of two heroes. I cannot settle every member of MissionHero from here, but passing no existing hero avoids the question altogether.

I do not want to change the default. Merging is what protobuf readers are expected to do, and anyone who relies on it today must keep it. The callers I know of in the tests pass null as the existing value, so they would not notice either way, but that is no licence to alter the meaning for others. The new behaviour therefore has to be asked for.

The question is how the request reaches the code. A property on the serializer instance looks natural, but the Read overloads are static and receive only the object and the ProtoReader. A static switch would reach them, yet it would apply to every read in the process, including concurrent ones that want merging. protobuf-net already has a per-call channel: a SerializationContext passed to Deserialize, which the reader exposes as Context and which carries a user-defined object. I put a small options class there, with one boolean that is false by default.

I leave the options class unsealed. A SerializationContext has room for a single user object, so a caller who already keeps state there can derive from the options class and keep both. The lookup uses a type test, so a context holding something unrelated, or holding nothing, simply means merging as before. One helper does the lookup, and both readers share it.

The subtle part is what replacing should mean within one message. The gems field can arrive in several runs, and the present summary promises that the runs are concatenated. If I dropped the list every time the field turned up, a payload with C, then playerID, then D would finish with only D, which loses incoming data. What the caller wants gone is the content from before the read. So each reader takes the choice into a local flag before its loop and clears it at the first occurrence of the field.

With that flag, the list A and B read against C, playerID, D ends as C, D when replacement is requested, and as A, B, C, D when it is not. The hero follows the same rule: the first field 3 starts from null, and a repeated one merges into the hero just read. With the option off, the conditional yields obj.hero every time, which is the value the code uses now.

For gems I considered calling Clear on the existing list and rejected it. Somebody else may hold a reference to that list, and emptying it under them would be a surprise. Setting the local list to null instead lets the existing null-coalescing expression build a new one. Because obj2 still refers to the old list, the later comparison finds two different references and assigns the new list to obj.gems. No further assignment logic is needed, although the comment with the worked example has to mention this path.

This also has a modest benefit if decoding fails partway. The new list is assigned only once a run of gems has finished, so a bad element in the first run leaves the old list on the request. The merging path adds elements directly to the existing list and can leave it partly extended. I am not changing that path, merely noting that the two differ.

A member whose field is absent from the payload stays as it was, even with replacement on. The flag is consulted only when the field is met, and I think that is right: absence on the wire cannot be told apart from an empty list, and the plain members work the same way. The option's summary should say so plainly, since someone could otherwise expect an empty incoming list to clear the old one. It should also say which two requests it covers, because other readers do not consult it.

Tests should deserialize onto populated instances. For gems, I would pin the merged result without a context, the replaced result with the option, the split runs giving C, D, and the original list object keeping its two elements. For the hero, I would check that the option yields a different MissionHero instance, that omitted members are back at their defaults, and that a repeated field 3 still merges. A context carrying an unrelated object should behave as no context does, and a payload without either field should leave hero and gems alone.

@@ -6,7 +6,9 @@
  * creates the object lazily on the first header. It then routes each field number to its member
  * and skips unknown numbers. Nested MissionHero and Gem values are framed with
  * StartSubItem/EndSubItem and delegated to this class's overloads for those types, so the field
- * numbers in a Write must match its Read.
+ * numbers in a Write must match its Read. Reading onto an existing instance merges the nested hero
+ * and appends to the gem list, unless the caller passes RequestReadOptions in the
+ * SerializationContext and asks for those values to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 public sealed partial class DataSerializer : TypeModel
 {
 	/// <summary>
+	/// Per-call options for reading requests. Set an instance as SerializationContext.Context and
+	/// pass that context to Deserialize. The class is open for derivation so that a caller who
+	/// already keeps state in the context can carry both in one object.
+	/// </summary>
+	public class RequestReadOptions
+	{
+		/// <summary>
+		/// When true, HeroMissionRequest.hero and JewelRequest.gems read from the message replace
+		/// the values the target instance held before the read. A member whose field is absent
+		/// from the message keeps its value. The default, false, merges the hero and appends the
+		/// gems.
+		/// </summary>
+		public bool ReplaceExistingValues { get; set; }
+	}
+
+	/// <summary>
 	/// Writes playerid as field 1 and guildid as field 2, each as a length-delimited Guid; a
 	/// Guid.Empty member writes no bytes at all, so the reader leaves that member as it already
 	/// stands on the new or merged object.
@@ -577,10 +595,13 @@
 
 	/// <summary>
 	/// Decodes the four fields written above; field 3 opens a nested sub-item that must be closed
-	/// before the next header is read.
+	/// before the next header is read. RequestReadOptions decides whether a hero already on obj is
+	/// merged into or replaced.
 	/// </summary>
 	private static HeroMissionRequest Read(HeroMissionRequest obj, ProtoReader reader)
 	{
+		// Stays true only until the first field 3, so only a hero from before this read is dropped.
+		bool replaceHero = ReplacesExistingValues(reader);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -618,8 +639,10 @@
 							ProtoReader.NoteObject(obj, reader);
 						}
 						// The current hero is passed in so that a repeated field 3, or a hero
-						// already on obj, is merged into rather than replaced.
-						MissionHero hero = obj.hero;
+						// already on obj, is merged into. When replacement was asked for, the
+						// first field 3 starts from null instead and later ones merge into it.
+						MissionHero hero = replaceHero ? null : obj.hero;
+						replaceHero = false;
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						MissionHero missionHero = DataSerializer.Read(hero, reader);
 						ProtoReader.EndSubItem(token, reader);
@@ -696,11 +719,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether the caller asked, through RequestReadOptions in the reader's context, for
+	/// nested values to be replaced. No context, or one holding any other object, means merging.
+	/// </summary>
+	private static bool ReplacesExistingValues(ProtoReader reader)
+	{
+		SerializationContext context = reader.Context;
+		RequestReadOptions options = (context == null) ? null : (context.Context as RequestReadOptions);
+		return options != null && options.ReplaceExistingValues;
+	}
+
+	/// <summary>
 	/// Field 2 can arrive in runs; each run appends to the same list, so several runs are
-	/// concatenated rather than replacing one another.
+	/// concatenated rather than replacing one another. RequestReadOptions decides whether gems
+	/// already on obj are kept in front of them or replaced.
 	/// </summary>
 	private static JewelRequest Read(JewelRequest obj, ProtoReader reader)
 	{
+		// Stays true only until the first run, so later runs still add to the gems just read.
+		bool replaceGems = ReplacesExistingValues(reader);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -727,6 +764,13 @@
 					// fill.
 					List<Gem> list = obj.gems;
 					List<Gem> obj2 = list;
+					// Replacing also goes through the fresh list; the old one is left untouched
+					// for anyone else who holds it.
+					if (replaceGems)
+					{
+						list = null;
+						replaceGems = false;
+					}
 					if ((list ?? (list = new List<Gem>())) != null)
 					{
 						// The current field number is captured so the do/while keeps consuming
@@ -745,9 +789,10 @@
 						}
 						while (reader.TryReadFieldHeader(field));
 						// Example: gems was null, so obj2 is null and list is new; they differ, so
-						// obj2 becomes list and is assigned. If gems already existed, obj2 == list
-						// gives null and nothing is reassigned, because the elements were appended
-						// in place.
+						// obj2 becomes list and is assigned. Gems being replaced take the same
+						// path, with obj2 holding the old list. If existing gems were kept,
+						// obj2 == list gives null and nothing is reassigned, because the elements
+						// were appended in place.
 						obj2 = ((obj2 == list) ? null : list);
 						if (obj2 != null)
 						{
